The views that list and add gradebook student progress items under a gradebook student progress record or a registration spell out the item's and parent's names in every heading and prompt. A school that uses other terms has to change each text separately, and the header shown inside the add form cannot be overridden at all, so the wording easily ends up mixed. A derived view should be able to set these names once and have the grid title, add heading, add-form header and find-or-create prompt follow, under both parents. Without an override, every text stays as it is today.

The item is named to the user in four kinds of text: the label of each parent-specific grid layout, the label of each add form, the header rendered inside that add form, and the prompt on the fieldset that holds GradebookStudentProgressItemID. Each of these is a string literal today, and each exists once for the gradebook student progress parent and once for the registration parent. That makes eight literals which all have to agree on what the thing is called.

The add heading is the clearest case. Under a registration, the template contains "Add Gradebook Student Progress Item to Registration" and the layout assigns the very same sentence to Label.Text. Nothing connects the two. If someone changes one and forgets the other, the form's label and the header within the form use different words for the same record, and nothing fails to point it out.

The templates are also the part a derived view cannot reach properly. Both template properties are declared as plain public strings, without virtual, so a subclass can only hide them with a new member. Whether the code that reads TemplateField members would pick up a hiding member is something I would not want to depend on. So a deployment that calls these items something else can adjust labels after the fact, but it has no clean way to bring the header along.

The smallest answer would be to mark the two template properties virtual. That opens the door but leaves the subclass with eight texts to restate, including the markup and the Handlebars block, which it has no interest in. The need is about names, so names are what I want to expose, leaving the markup where it is.

I therefore introduce a small group of protected virtual string properties. Four of them hold names: one item, several items, the gradebook student progress parent and the registration parent. Three hold sentences built from those names: the add heading for each parent and the find-or-create prompt. The layouts and templates read these instead of carrying their own literals, so the label and the header of an add form now come from one source.

I keep both levels overridable on purpose. Most derived views only want to swap a noun, and for them the sentences rebuild themselves. A view in another language may need a different word order, which a noun alone cannot give, so it can replace the whole sentence. With only sentences, a renamed item would have to be repeated in three overrides; with only nouns, the English order would be fixed.

The plural gets its own property rather than being the singular with an s appended. Appending would produce today's default correctly, but an override of "Progress Entry" would then title the grid "Progress Entrys". The cost is that a view overriding the singular alone keeps the old plural on the grid, so the comment on the singular says that the plural is set separately.

Protected is the right visibility. These are hooks for subclasses, not something for other code to read. The public properties on this class are states, layouts, actions and template fields, and the framework probably finds some of them by reflection. A public string without the TemplateField attribute might well be harmless there, but there is no reason to find out.

Putting an overridable value into the template raises one matter the literals did not have. The template is HTML, while a caption is plain text, so an ampersand or an angle bracket in an override would end up as raw markup. I pass the heading through HttpUtility.HtmlEncode in both templates, which comes from System.Web. The labels receive the caption unencoded, because they are given as text today and probably get whatever encoding they need when rendered.

With no override the results are identical to the present ones. The registration heading is composed from "Add ", the item name, " to " and "Registration", giving "Add Gradebook Student Progress Item to Registration", and encoding leaves it alone because it has no special characters. The template still places one space before the bold element. The grid label is still "Gradebook Student Progress Items", and the prompt still reads "Find an existing Gradebook Student Progress Item or create a new one...".

Now take a derived view that returns "Progress Entry" for the item and "Progress Entries" for the plural. Under the present lines there is nothing to override, and every text keeps the long name. Under the new ones both grids are labelled "Progress Entries", the registration add form is labelled "Add Progress Entry to Registration" with the same words in its header, and the prompt becomes "Find an existing Progress Entry or create a new one...". If the item were "Marks & Notes", the label would hold the ampersand as typed and the template would hold "Marks &amp; Notes", which a browser shows the same way.

One limit remains: HTML encoding does not touch curly braces, so a caption containing a double brace would still be read as a template expression. That is an odd thing to put in a name, and the value comes from a developer's override rather than from a user, so I leave it. I also leave the expression in the registration template's bold element exactly as it stands; what the parent record should show there is a separate question from what the things are called.

Nothing that identifies a state, field or button changes. The template names passed to TemplateField, the GradebookStudentProgressItemID match and the toolbar property names are keys, not captions, and they stay literal. GradebookStudentProgressItem returns this view's type as its own, and that keeps working because the class name is the same; an application using a derived view still has to arrange for its type to be used there.

A test should pin two things. First, on the stock view, both grid labels, both add labels, both template strings and both fieldset prompts should equal their present texts character for character. Second, a small subclass overriding the four names should show them in all of those places, with label and header agreeing for each parent, and one override containing an ampersand should come out encoded in the template and plain in the label. A subclass replacing just one add heading should leave the other parent's heading untouched.

@@ -24,6 +24,91 @@
 	public partial class GradebookStudentProgressItemView
 	{
 	
+		#region Captions
+
+		/// <summary>
+		/// Name of a single item as users see it in the add headings and the find-or-create prompt
+		/// under either parent. A derived view that overrides this one usually overrides
+		/// GradebookStudentProgressItemsCaption too, since the plural is not worked out from it.
+		/// </summary>
+		protected virtual string GradebookStudentProgressItemCaption
+		{
+			get
+			{
+				return "Gradebook Student Progress Item";
+			}
+		}
+
+		/// <summary>
+		/// Name of several items, used as the label of the grid under either parent.
+		/// </summary>
+		protected virtual string GradebookStudentProgressItemsCaption
+		{
+			get
+			{
+				return "Gradebook Student Progress Items";
+			}
+		}
+
+		/// <summary>
+		/// Name of the gradebook student progress parent, used when adding an item to one.
+		/// </summary>
+		protected virtual string GradebookStudentProgressCaption
+		{
+			get
+			{
+				return "Gradebook Student Progress";
+			}
+		}
+
+		/// <summary>
+		/// Name of the registration parent, used when adding an item to one.
+		/// </summary>
+		protected virtual string RegistrationCaption
+		{
+			get
+			{
+				return "Registration";
+			}
+		}
+
+		/// <summary>
+		/// Heading of the add form under a gradebook student progress record. The form's label and
+		/// its template header both use it. Override it only when the sentence itself has to
+		/// differ; for other names, override the captions it is built from.
+		/// </summary>
+		protected virtual string AddToGradebookStudentProgressCaption
+		{
+			get
+			{
+				return "Add " + GradebookStudentProgressItemCaption + " to " + GradebookStudentProgressCaption;
+			}
+		}
+
+		/// <summary>
+		/// Heading of the add form under a registration, used by the form's label and its template
+		/// header alike.
+		/// </summary>
+		protected virtual string AddToRegistrationCaption
+		{
+			get
+			{
+				return "Add " + GradebookStudentProgressItemCaption + " to " + RegistrationCaption;
+			}
+		}
+
+		/// <summary>
+		/// Prompt above the item field on the add forms under either parent.
+		/// </summary>
+		protected virtual string FindOrCreateItemCaption
+		{
+			get
+			{
+				return "Find an existing " + GradebookStudentProgressItemCaption + " or create a new one...";
+			}
+		}
+		#endregion
+
 		#region ForGradebookStudentProgress
 	
 		/// <summary>
@@ -93,7 +178,7 @@
 				// by the base is kept.
 				if (layout.InitialSort == null) AdjustGridSort(layout);
 	            layout.TopToolbar.ChangePropertyName("Delete","DeleteForGradebookStudentProgress");
-	            layout.Label = LabelConfiguration.TextOnly("Gradebook Student Progress Items");
+	            layout.Label = LabelConfiguration.TextOnly(GradebookStudentProgressItemsCaption);
 				// BottomToolbar can be null, so the "Tree" button is removed only when the toolbar
 				// exists.
 				if (layout.BottomToolbar != null) layout.BottomToolbar.RemoveBy("Tree");
@@ -108,14 +193,15 @@
 		
 		/// <summary>
 		/// Handlebars-style header for the add form; the {{#with __view}} block renders Title from
-		/// __view.
+		/// __view. The heading is plain text, so it is HTML-encoded before it goes into the
+		/// markup.
 		/// </summary>
 		[TemplateField]
 		public string NewForGradebookStudentProgressTemplate
 		{
 			get
 			{
-				return "<div class='tw-info-header'>Add Gradebook Student Progress Item to Gradebook Student Progress <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+				return "<div class='tw-info-header'>" + HttpUtility.HtmlEncode(AddToGradebookStudentProgressCaption) + " <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
 			}
 		}
 
@@ -143,13 +229,13 @@
 				var layout = RunAdjustment(NewForm);
 				layout.LayoutCommand = "NEWFORGRADEBOOKSTUDENTPROGRESSFORM";
 				layout.Items.RemoveBy("GradebookStudentProgressID");
-				layout.Label.Text = "Add Gradebook Student Progress Item to Gradebook Student Progress";
+				layout.Label.Text = AddToGradebookStudentProgressCaption;
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForGradebookStudentProgressTemplate"));
                 // Swaps the plain item-ID field for an anchored fieldset that holds the same field
                 // at Anchor95 size, with a label inviting the user to find or create an item.
                 layout.Items.ReplaceBy(x => x.PropertyName == "GradebookStudentProgressItemID", new FieldSetConfiguration
                     	{
-                    		Label = LabelConfiguration.TextOnly("Find an existing Gradebook Student Progress Item or create a new one..."),
+                    		Label = LabelConfiguration.TextOnly(FindOrCreateItemCaption),
     						Layout = FieldSetLayout.Anchored,
     						Items = new List<LayoutFieldConfiguration>
 						    {
@@ -264,7 +350,7 @@
 	            layout.TopToolbar.ChangePropertyName("New","NewForRegistration");
 				if (layout.InitialSort == null) AdjustGridSort(layout);
 	            layout.TopToolbar.ChangePropertyName("Delete","DeleteForRegistration");
-	            layout.Label = LabelConfiguration.TextOnly("Gradebook Student Progress Items");
+	            layout.Label = LabelConfiguration.TextOnly(GradebookStudentProgressItemsCaption);
 				if (layout.BottomToolbar != null) layout.BottomToolbar.RemoveBy("Tree");
 				layout.FocusPropertyName = FirstFocusableField(layout.Items);
 				return layout;
@@ -275,14 +361,15 @@
 		#region NewForRegistration
 		
 		/// <summary>
-		/// Header template for the add form under a registration.
+		/// Header template for the add form under a registration. The heading is HTML-encoded here
+		/// as well.
 		/// </summary>
 		[TemplateField]
 		public string NewForRegistrationTemplate
 		{
 			get
 			{
-				return "<div class='tw-info-header'>Add Gradebook Student Progress Item to Registration <b>{{#with __view}}{{null}}{{/with}}</b></div>";
+				return "<div class='tw-info-header'>" + HttpUtility.HtmlEncode(AddToRegistrationCaption) + " <b>{{#with __view}}{{null}}{{/with}}</b></div>";
 			}
 		}
 
@@ -309,11 +396,11 @@
 				var layout = RunAdjustment(NewForm);
 				layout.LayoutCommand = "NEWFORREGISTRATIONFORM";
 				layout.Items.RemoveBy("RegistrationID");
-				layout.Label.Text = "Add Gradebook Student Progress Item to Registration";
+				layout.Label.Text = AddToRegistrationCaption;
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForRegistrationTemplate"));
                 layout.Items.ReplaceBy(x => x.PropertyName == "GradebookStudentProgressItemID", new FieldSetConfiguration
                     	{
-                    		Label = LabelConfiguration.TextOnly("Find an existing Gradebook Student Progress Item or create a new one..."),
+                    		Label = LabelConfiguration.TextOnly(FindOrCreateItemCaption),
     						Layout = FieldSetLayout.Anchored,
     						Items = new List<LayoutFieldConfiguration>
 						    {
